Once the recovery request succeeds, the form moves to its code part and offers no way back. A user who notices a mistyped card or phone number there can only abandon the page and start over.

Add a command the page can bind to that returns to the entry part with the fields editable. It should be available only on the code part and while no request is running. If the user then submits unchanged entries while the code is still valid, reopen the code part without requesting another code. A code that expires on the entry part should not raise the expiry alert. Explicit resending must keep working as it does.

The form has two parts, switched by IsViEnter and IsViConfirm. When the first request returns, SendMainForm stores the operation id, hides the entry part and shows the code part. The constructor sets up two commands, one that sends the entries and one that sends the code, and neither is meant for moving backwards. Someone who typed a wrong digit in the phone number finds out only when no code arrives, and by then the field is on the hidden part.

Resending does not help with that. RecoveryAccountView calls ReCreateVerifyCode, which goes straight into SendMainForm and uses whatever PhoneNumber and CardNumber hold. With a wrong number it repeats the request for the same wrong number. What is missing is a step back that makes the two entries reachable and editable again.

The step itself is small: ReturnToEnter sets IsViConfirm to false, and IsViEnter and IsEditEnable to true. The properties already notify the page, so the switch needs nothing beyond them. I expose it as ReturnToEnterCommand next to the other two commands, because that is how this view model already offers actions to its page.

When it may run matters more. If the user could go back while a request is in progress, its late success would set IsViEnter to false and IsViConfirm to true and pull the form away from under them. So CanReturnToEnter requires IsViConfirm to be true and IsViIndicator to be false. Both setters call ChangeCanExecute after raising their own notification, so a bound button follows the state. Ignoring late answers with a request counter would also work, but it is heavier and leaves the user unsure whether a code was sent.

The next question is what happens to the code already issued. The obvious choice is to discard it by turning IsVerificationCodeActive off on the way back. But a user may go back only to check the number, find it correct and press send again. Discarding would then cost a second request and a second code, with the first one possibly still on its way. I prefer to keep the code and decide at the next submit.

That decision needs to know which entries the operation id belongs to. I keep _sentCardNumber and _sentPhoneNumber beside _operationId and fill all three together once the request has returned. The values are captured in locals just before the request, at the point where its arguments are built. Writing the fields before the call would be wrong: a failed request for a new number would leave that number paired with the older operation id, and the next submit could reopen the code part for the wrong data.

SendMainFormCommand now goes to SubmitEnter. It reopens the code part only if the form is not already there, the code is still active and both entries equal the sent ones; otherwise it calls SendMainForm as before. Before the first success IsVerificationCodeActive is false, so the first submit always takes the request path. The check on IsViConfirm means that running this command from the code part still sends a request.

I put the check in SubmitEnter and not at the top of SendMainForm on purpose. ReCreateVerifyCode calls SendMainForm directly, and its whole point is a fresh code for the same entries. A shortcut inside SendMainForm would need an extra argument to tell the two intentions apart. With the check outside, the call from the page compiles and behaves as it does today.

Take card "1111 2222 3333 4444" and phone "(123)456-78-90", both sent successfully. Under the present lines the send command always runs SendMainForm, so submitting the same pair again would issue another request. Under the new lines, going back and pressing send with the same pair while the code is active sets IsEditEnable and IsViEnter to false and IsViConfirm to true, and _operationId stays. If the phone becomes "(123)456-78-91", the comparison fails and a request goes out for the new number, replacing the id and both remembered entries when it succeeds.

I compare the entries as typed, not in the stripped form that goes to the server. String equality copes with a field that has been emptied to null, whereas RemoveChars iterates over its argument and would fail on null. The price is that the same digits with different spacing count as a change and cause a new request. That errs on the safe side, and a cleared field still reaches SendMainForm, so the existing handling of missing entries probably keeps answering it.

Keeping the code alive touches the expiry alert. Today the setter of IsVerificationCodeActive queues "Код подтверждения просрочен" whenever the flag goes from true to false with IsViIndicator false. On the entry part that would interrupt someone who is correcting a number and has no code field in front of them. I add IsViConfirm to the condition. With the flag going false, no request running and the entry part shown, the present lines show the alert and the new ones do not; on the code part both show it.

The property change is still raised in either case, so anything the page hangs on IsVerificationCodeActive keeps hearing about it. The page probably runs the countdown that turns the flag off, and since going back leaves the flag alone, that countdown should simply continue. If it runs out on the entry part, the next submit finds the flag false and requests a new code, even for unchanged entries. No stale code part can be reopened that way.

Reopening sets IsEditEnable to false because the form is leaving the entry part with editing closed, the way a submit does. I leave Code as it is, since a half-typed code still belongs to the same operation. The comment over the alert condition and the summary at the top of the file both describe the old rule, so they have to be reworded along with it. The page still needs a control bound to the new command, and that is separate work.

Tests should pin down the command being unavailable at the start, available on the code part with no request running, and unavailable once IsViIndicator is true. They should check that going back and submitting unchanged entries sends nothing and keeps the operation id, while a changed phone, a changed card or an expired code each send one request. A failed request after a change must leave the remembered entries untouched. Two more cases cover the alert: silent on the entry part, shown on the code part. Finally, ReCreateVerifyCode must always send, even with identical entries.

@@ -4,8 +4,10 @@
  * spaces. It keeps the returned operation id and switches the form to its code part.
  * SendCodeConfirm sends the same data with that id and the entered code, puts the returned
  * dboLogin into the LoginViewModel in login mode, and closes the page. IsVerificationCodeActive
- * marks whether a code may still be submitted, and turning it off while no request is running
- * shows an expiry alert.
+ * marks whether a code may still be submitted, and turning it off while the code part is shown
+ * and no request is running shows an expiry alert. ReturnToEnter goes back from the code part to
+ * the entry part and keeps the code, and SubmitEnter then reopens the code part without a new
+ * request if the entries are still the ones the code was requested for.
  */
 namespace ObvaTo.NorsaTec.ViewModels
 {
@@ -28,6 +30,18 @@
         /// ReCreateVerifyCode replaces it by repeating the first request.
         /// </summary>
         private int _operationId;
+        /// <summary>
+        /// Card number, as it was entered, of the request that returned _operationId.
+        /// </summary>
+        private string _sentCardNumber;
+        /// <summary>
+        /// Phone number, as it was entered, of the request that returned _operationId.
+        /// </summary>
+        private string _sentPhoneNumber;
+        /// <summary>
+        /// Backs ReturnToEnterCommand and is typed as Command so that ChangeCanExecute can be called.
+        /// </summary>
+        private readonly Command _returnToEnterCommand;
         private bool _isEditEnable;
         /// <summary>
         /// Признак отображения индикатора.
@@ -60,12 +74,17 @@
         /// Команда для отправки кода подтверждения.
         /// </summary>
         public ICommand SendCodeFormCommand { get; protected set; }
+        /// <summary>
+        /// Команда для возврата от ввода кода к вводу данных.
+        /// </summary>
+        public ICommand ReturnToEnterCommand => this._returnToEnterCommand;
 
 
         public RecoveryAccountViewModel(ICloseViewModelPage page, LoginViewModel loginViewModel)
         {
             this._page = page;
-            this.SendMainFormCommand = new Command(this.SendMainForm);
+            this._returnToEnterCommand = new Command(this.ReturnToEnter, this.CanReturnToEnter);
+            this.SendMainFormCommand = new Command(this.SubmitEnter);
             this.SendCodeFormCommand = new Command(this.SendCodeConfirm);
             // Initial state: the entry part is visible, the code part is hidden, editing is on and
             // the code is empty.
@@ -98,6 +117,7 @@
                 {
                     this._isViIndicator = value;
                     this.OnPropertyChanged(nameof(IsViIndicator));
+                    this._returnToEnterCommand.ChangeCanExecute();
                 }
             }
         }
@@ -124,6 +144,7 @@
                 {
                     this._isViConfirm = value;
                     this.OnPropertyChanged(nameof(IsViConfirm));
+                    this._returnToEnterCommand.ChangeCanExecute();
                 }
             }
         }
@@ -137,11 +158,13 @@
                 {
 
                     _isVerificationCodeActive = value;
-                    // The expiry alert appears only when the flag turns false while no request is
-                    // in progress, and it is queued on the main thread instead of being awaited.
+                    // The expiry alert appears only when the flag turns false while the code part
+                    // is shown and no request is in progress, and it is queued on the main thread
+                    // instead of being awaited. After ReturnToEnter the code may expire on the
+                    // entry part, where it is not asked for, so nothing is shown there.
                     // Both resets inside SendMainForm and SendCodeConfirm happen while
                     // IsViIndicator is true, so they never show this alert.
-                    if (!_isVerificationCodeActive && !IsViIndicator)
+                    if (!_isVerificationCodeActive && !IsViIndicator && IsViConfirm)
                         Device.BeginInvokeOnMainThread(() => _page?.DisplayAlert(null, "Код подтверждения просрочен", "OK"));
                     OnPropertyChanged(nameof(IsVerificationCodeActive));
                 }
@@ -211,6 +234,59 @@
             SendMainForm();
         }
       
+        /// <summary>
+        /// Handles SendMainFormCommand. Reopens the code part if the code already requested still
+        /// fits the entries, and sends the first request otherwise.
+        /// </summary>
+        private void SubmitEnter()
+        {
+            if (!IsCodeKeptForEntries())
+            {
+                SendMainForm();
+                return;
+            }
+
+            // The operation id, the active flag and the typed code are left as they were before
+            // ReturnToEnter, so the user continues with the same code.
+            IsEditEnable = false;
+            IsViEnter = false;
+            IsViConfirm = true;
+        }
+
+        /// <summary>
+        /// Goes back from the code part to the entry part so that the card and phone can be
+        /// corrected.
+        /// </summary>
+        private void ReturnToEnter()
+        {
+            // IsVerificationCodeActive is not reset here, because the code stays usable if the
+            // entries turn out to be right.
+            IsViConfirm = false;
+            IsViEnter = true;
+            IsEditEnable = true;
+        }
+
+        /// <summary>
+        /// Allows going back only from the code part and only between requests, because a request
+        /// that finishes later would switch the visible part again.
+        /// </summary>
+        private bool CanReturnToEnter()
+        {
+            return IsViConfirm && !IsViIndicator;
+        }
+
+        /// <summary>
+        /// Tells whether the entry part is shown with the same card and phone for which a still
+        /// active code was requested.
+        /// </summary>
+        private bool IsCodeKeptForEntries()
+        {
+            return !IsViConfirm
+                && IsVerificationCodeActive
+                && CardNumber == _sentCardNumber
+                && PhoneNumber == _sentPhoneNumber;
+        }
+
         private async void SendMainForm()
         {
             try
@@ -236,6 +312,8 @@
                     throw new Exception(resultVerification);
 
                 OperationRequestData result;
+                string sentCardNumber = CardNumber;
+                string sentPhoneNumber = PhoneNumber;
                 // For example, "(123)456-78-90" becomes "1234567890". Only brackets and dashes are
                 // removed from the phone, while the card number has only its spaces removed.
                 string phoneNumber = RemoveChars(PhoneNumber, new char[] { '(', ')', '-' });
@@ -243,7 +321,11 @@
                 // execute call repeats the exact arguments of this prepare call.
                 result = await BankClientService.RecoveryPasswordOrLoginPrepareOperationSendAsync(true, CardNumber.Replace(" ",string.Empty), phoneNumber, string.Empty, string.Empty);
 
+                // The entries are remembered only together with the id they belong to, so a failed
+                // request leaves the previous pair intact.
                 _operationId = result.OperationId;
+                _sentCardNumber = sentCardNumber;
+                _sentPhoneNumber = sentPhoneNumber;
                 IsViEnter = false;
                 IsViConfirm = true;
                 // Setting false and then true raises a change even when the flag was already true,
